The run-mode test helpers can only dismiss a modal window: they close it and hand back the caption of the last one. A test therefore cannot say Yes to a question, cannot check what the window said, and loses every window but the last. A window opened from another is also handled in the wrong order. Tests should be able to choose the answer to each window and read back what each one showed. A missing button or an unused answer should fail the test. Existing tests that merely dismiss windows must still get the last caption, or null.

The only tool a test has for a modal window today is DismissMessageBoxes. It starts a 50 ms timer, runs the action, and on each tick looks through Application.OpenForms for a form that is modal. When it finds one it stores form.Text in a single variable and calls form.Close(). After the action it returns that variable. That is enough to stop a test hanging on a message box, and for little else.

The first gap is the answer. In Windows Forms, closing a modal form without a result makes ShowDialog return Cancel. So whatever the product asks, the test always replies Cancel. The design-mode tests press the explorer's delete button through this helper and keep the caption; what happens after a user agrees to such a question cannot be reached this way. The branch behind Yes is usually the one that does the work, so it is the one I most want tests to reach.

The second gap is what comes back. One string is overwritten on every tick that finds a window, so if an action shows a window captioned "First" and then one captioned "Second", the test receives "Second" and has no sign that "First" ever appeared. The message itself is never read at all. A test can tell that some window with the right caption came up, but not that it named the right thing.

The third is the order. The loop takes the first modal form in the collection and returns. When a window opens another, the first in the list is probably the outer one, because forms are added as they open. Closing the outer one does not end the inner one's message loop, so the next tick probably finds the same outer form again and the inner one is never dealt with. The action would then never return. I infer this from how modal loops nest, and a test with two nested forms should settle it.

I put the new ability beside the old one, in AnswerMessageBoxes, which takes the action and any number of DialogResult values and returns one AnsweredWindow per window handled. DismissMessageBoxes becomes a call to it with no answers, followed by the caption of the last entry. With no window the list is empty, and LastOrDefault with the null-conditional gives null, which is what the untouched variable gives today. Its signature stays, so its callers compile as they are. Adding parameters to DismissMessageBoxes and changing its return type would have forced every such caller to change for nothing.

For giving the answer, the shortest route is to assign form.DialogResult directly. I reject it because it lets a test give an answer the user is not offered: a window with only an OK button would happily return Yes. Instead I look for a visible, enabled button whose own DialogResult matches the answer and call PerformClick on it. The click handler then runs too, as it does for a user. The search goes through IButtonControl, which carries both members, so it does not depend on one concrete button class.

That choice assumes that the product's dialogs set DialogResult on their buttons, which is the usual practice but still has to be checked for any dialog a test wants to answer. If a dialog decides its result only inside a click handler, the helper fails and names the window and the answer, which is a clear enough hint. I prefer that to a silent fallback that assigns the result anyway.

A failure cannot simply be thrown from the tick, since that runs inside the modal window's message loop, and the exception would land in Windows Forms' handling rather than in the test. So the tick remembers the first complaint and closes the window so that the action can finish, and the failure is raised once the action has returned. The same point is where I check that no answers are left over. If a test passes Yes and no window appears, the question it meant to answer was never asked, and that deserves a failure rather than a pass.

The tick now takes the last modal form, which is the innermost one. It also leaves a form alone if its DialogResult is already something other than None, because such a form has been answered and is only waiting for its loop to end. Without that check, a handler that takes a while or pumps messages could have its window answered twice, using up an answer meant for the next one. If a form refuses to close, Windows Forms puts its result back to None, and the helper treats it as asking again, with the next answer or a plain close.

Nesting brings a subtlety: PerformClick is called from inside the tick, and its handler may itself open a window. The Windows Forms timer still ticks in that nested loop, so the inner window is found by a second, nested run of the same handler. For this to give a sensible record, the entry is added to the list before the button is pressed. The outer window then comes first and the inner one second, which is the order in which they were answered.

DialogResult.None gets a useful meaning here. When the answers run out, the window is closed as it is today and its entry records None. A test can also pass None explicitly to close the first window and answer the second. That saves a separate nullable value or a second kind of instruction, and it does not collide with a real answer, since a button with None does not close its form.

AnsweredWindow copies what it needs in its constructor, because the form may be disposed by the time the test looks at the list. Caption is the form's text, and Text joins the contents of the visible labels and text boxes with line breaks. Buttons are left out, since their words are not part of the message. I write the label type with its full namespace because this file imports several tool namespaces, and a tool kit may well have a Label of its own.

Both reading the text and finding the button need every control in a window at any depth. The main window stand-in already has such a recursion in Find, but it is tied to comparing Tag with a descriptor. Rather than write a second walk, I make the traversal a helper in RunMode, ControlsOf, and let Control<T> take the first control whose Tag is the descriptor. Find tests a child before descending into it, and ControlsOf yields a child before its contents, so the same control is found, with null still the outcome when there is none.

As an example, take an action that shows a window captioned "Delete" with Yes and No buttons and a label reading "Delete the page?". Today the action sees Cancel and the test gets "Delete". With DialogResult.Yes passed, the Yes button is pressed, the action sees Yes, and the single entry holds the caption, the sentence and the answer. A test of the helper should pin that case, two windows in a row, a window opened from another, an answer without a button, and an answer nobody asks for. It should also pin that DismissMessageBoxes still returns the last caption and null when nothing is shown.

@@ -1,7 +1,9 @@
 // Helpers of the run-mode tests (the main window's part in run mode, the device stand-ins on a
-// loopback port, reading what a control shows): not product code.
+// loopback port, reading what a control shows, answering modal windows): not product code.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -96,24 +98,13 @@
         /// <summary>
         /// The control of the page shown whose descriptor is the one given.
         /// </summary>
-        public T Control<T>(object descriptor) where T : Control => Find(PageView, descriptor) as T;
-
-        private static Control Find(Control parent, object descriptor)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                Control found = child.Tag == descriptor ? child : Find(child, descriptor);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
+        public T Control<T>(object descriptor) where T : Control =>
+            RunMode.ControlsOf(PageView).FirstOrDefault(control => control.Tag == descriptor) as T;
     }
 
     /// <summary>
-    /// Runs the network's callbacks and the windows' messages on the test's thread while it waits.
+    /// Runs the network's callbacks and the windows' messages on the test's thread while it waits;
+    /// answers the modal windows an action shows.
     /// </summary>
     internal class WindowSync : SyncQueue
     {
@@ -141,28 +132,90 @@
         /// <summary>
         /// Closes the message boxes shown while the action runs; returns the caption of the last.
         /// </summary>
-        public static string DismissMessageBoxes(Action action)
-        {
-            string caption = null;
+        public static string DismissMessageBoxes(Action action) => AnswerMessageBoxes(action).LastOrDefault()?.Caption;
+
+        /// <summary>
+        /// Answers the modal windows shown while the action runs, the innermost first: presses the
+        /// button of the next answer, or closes the window when that is None or no answer is left.
+        /// Returns the windows in the order they were answered. Fails when a window has no button
+        /// for its answer, and when an answer is left over.
+        /// </summary>
+        public static IReadOnlyList<AnsweredWindow> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var windows = new List<AnsweredWindow>();
+            var left = new Queue<DialogResult>(answers);
+            string failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms)
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    // A window with a result is answered already, and about to close.
+                    if (form == null || form.DialogResult != DialogResult.None)
                     {
-                        if (form.Modal)
-                        {
-                            caption = form.Text;
-                            form.Close();
-                            return;
-                        }
+                        return;
+                    }
+                    DialogResult answer = left.Count > 0 ? left.Dequeue() : DialogResult.None;
+                    // Before the button is pressed: its handler may show the next window.
+                    windows.Add(new AnsweredWindow(form, answer));
+                    if (answer == DialogResult.None)
+                    {
+                        form.Close();
+                    }
+                    else if (!PressButton(form, answer))
+                    {
+                        failure = failure ?? "The window \"" + form.Text + "\" has no button for " + answer;
+                        form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
-        }
+            if (failure != null)
+            {
+                Assert.Fail(failure);
+            }
+            Assert.AreEqual(0, left.Count, "answers no window asked for");
+            return windows;
+        }
+
+        private static bool PressButton(Form form, DialogResult answer)
+        {
+            IButtonControl button = RunMode.ControlsOf(form)
+                .Where(control => control.Visible && control.Enabled)
+                .OfType<IButtonControl>()
+                .FirstOrDefault(b => b.DialogResult == answer);
+            button?.PerformClick();
+            return button != null;
+        }
+    }
+
+    /// <summary>
+    /// What a modal window showed when it was answered (the window itself may be disposed since).
+    /// </summary>
+    internal class AnsweredWindow
+    {
+        public AnsweredWindow(Form form, DialogResult answer)
+        {
+            Caption = form.Text;
+            Text = string.Join(Environment.NewLine, RunMode.ControlsOf(form).Where(ShowsMessage).Select(control => control.Text));
+            Answer = answer;
+        }
+
+        public string Caption { get; }
+
+        /// <summary>
+        /// The texts of its labels and text boxes, one per line.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The answer given; None when the window was just closed.
+        /// </summary>
+        public DialogResult Answer { get; }
+
+        private static bool ShowsMessage(Control control) =>
+            control.Visible && control.Text.Length > 0 && (control is System.Windows.Forms.Label || control is TextBoxBase);
     }
 
     internal static class RunMode
@@ -202,6 +255,21 @@
         public static T Field<T>(object control, string name) =>
             (T)control.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
 
+        /// <summary>
+        /// The controls within a control at every depth, each before those it contains.
+        /// </summary>
+        public static IEnumerable<Control> ControlsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in ControlsOf(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         public static object Call(object control, string method, params object[] arguments) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, arguments);
     }
